The per-process count of modified files depends on where a one-minute window happens to start. A burst that straddles the end of that window is split in two: the count falls back to 1 in the middle of it, and neither half shows the true rate. A process touching 80 files within 40 seconds can score as if it touched only about 40.

The count after each event should cover the 60 seconds ending at the newest event, wherever the burst falls. Late-arriving events must still be counted, and a process's first event must still score 1.

The score is meant to answer how many files a process modified in a minute. Today DetectDetails answers it with two values, the start of a window and a Total. An event less than 60 seconds after the start adds one; anything later moves the start to that event and sets Total to 1. So the number returned is not the count over the last minute, but the count since a start point that depends on when the process happened to produce an earlier event.

That matters most for the pattern this detection should catch. Suppose a process modifies one file at second 0, then 40 files between seconds 40 and 59, then 40 more between seconds 61 and 80. Under the present lines the count climbs to 41 at second 59, restarts at 1 at second 61 and ends at 40 at second 80. There were 80 modifications in 40 seconds, yet no returned value goes above 41. If the policy expects something like 60 per minute, the burst probably passes without a rank.

The cause is that a start and a total hold too little information. Once the window expires, the code cannot tell which of the counted events are still recent, so its only choice is to forget all of them. Any fix has to remember when the events occurred. I will keep the time of each counted event per process in a queue, oldest first, and derive Total from the length of that queue. On each event I add its time and then discard from the front whatever is 60 seconds or more older than the newest.

With the same burst, the new count at second 59 is still 41. At second 61 the event from second 0 is 61 seconds old and leaves, so the count stays at 41: forty from the first half plus the new one. At second 80 the window reaches back to just after second 20, nothing else has left, and the result is 80. On a smaller scale, events at seconds 0, 10, 59 and 61 give 1, 2, 3, 1 today and will give 1, 2, 3, 3.

I considered sixty one-second buckets, which would cap the memory for each process. They round, though: events at 0.9 and 60.1 seconds are 59.2 seconds apart and belong together, but whole-second buckets would separate them, while the present comparison counts both. Exact times avoid that. They also give a useful guarantee: the new count is never lower than the old one for the same events, because everything the old window had counted is less than 60 seconds older than the newest event. The change can only reveal bursts that were hidden.

The price is memory, one DateTime per event in the last minute. Even a process touching several thousand files a minute needs only tens of kilobytes of times. A process that goes quiet keeps its last minute of entries until its next event or until its key is removed from the dictionary. I accept that rather than add a timer for it. Each time is enqueued once and dequeued at most once, so the average work per event stays constant.

The boundary needs care. The present test is strictly less than 60 seconds, so an event exactly 60 seconds after the start opens a new window. I keep that edge by discarding at 60 seconds or more: events at seconds 0 and 60 give 1 and 1 both before and after. The loop that discards cannot empty the queue, because the newest time has just been added and its distance to itself is zero, so peeking at the front is always safe.

Late events are the other delicate case. Today a timestamp before the window start gives a negative difference and is simply counted. If I queued such a time as it stands, the order would break and old entries could hide behind newer ones. If I ignored it, a clock set back would blind the detection until time caught up. So a late event is stored with the newest time seen so far. Events at seconds 0, 30 and 20 give 1, 2, 3 as they do now. The cost is a slight overcount: at second 85 the late one still counts, although its own timestamp is 65 seconds old.

Callers will notice the numbers. Counts fall gradually as events age out instead of dropping to 1, and some processes will reach higher values than before. ManageBackupSilentActivities assigns a new Policy to an existing detection; the one-minute length does not come from the policy, so that assignment needs no reset of the stored times. The comments that describe a fixed window would become false, so they have to follow.

Tests should pin the sequence 0, 10, 59, 61 to 1, 2, 3, 3, the exact 60-second edge, the late event at second 20, and a long gap that brings the count back to 1. One more should interleave two processes to show that their windows stay separate. I also want to check that the base class does not call the inspection concurrently; the dictionary already relies on that, and the queue will too.

@@ -1,7 +1,8 @@
 /*
- * Scores a process by how many files it modified within a fixed one-minute window. Each process
- * key maps to a DetectDetails that holds the window start and the count within it.
- * ProcessInspection either increments that count or restarts the window, and returns the count.
+ * Scores a process by how many files it modified within the last minute. Each process key maps
+ * to a DetectDetails that holds the times of its recent events. ProcessInspection adds the new
+ * event, drops those that are a minute or more older than the newest one, and returns how many
+ * remain.
  * ClearDetect and ClearOldDetections remove entries in the same way as the other per-process
  * detections. CalcRankInternal maps Count to a policy rank.
  */
@@ -20,6 +21,11 @@
 {
     public class DetectModifiedFilesPerMinute : BaseDetection<BackupEntity, ModifiedFilesPerMinutePolicy, RangRank<int>>
     {
+        /// <summary>
+        /// Length of the window, measured back from the newest event of a process.
+        /// </summary>
+        private static readonly TimeSpan CountingWindow = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Keyed by process id plus creation timestamp; DetectDetails is a class, so changing the
         /// value returned by TryGetValue updates the stored entry in place.
@@ -40,24 +46,17 @@
 
             if (processes.TryGetValue(key, out details))
             {
-                // The window is tumbling, not sliding. With events at seconds 0, 10 and 59 the
-                // results are 1, 2 and 3. An event at second 61 is 61 seconds past the start, so
-                // the window restarts there with Total 1. A timestamp earlier than the window
-                // start gives a negative difference and is counted in the current window.
-                if (EpochConverter.ConvertLongToDateTime(args.BackupTimeStamp).Subtract(details.time).TotalSeconds < 60)
-                    details.Total += 1;
-                else
-                {
-                    details.time = EpochConverter.ConvertLongToDateTime(args.BackupTimeStamp);
-                    details.Total = 1;
-                }
+                // The window slides with the newest event, so a burst is never split. With events
+                // at seconds 0, 10, 59 and 61 the results are 1, 2, 3 and 3: at second 61 only
+                // the event at second 0 has left. An event exactly 60 seconds older than the
+                // newest one no longer counts.
+                details.Register(EpochConverter.ConvertLongToDateTime(args.BackupTimeStamp));
             }                
             else
             {
-                // The first event of a process opens its window at that event's BackupTimeStamp.
+                // The first event of a process is alone in its window, so Total is 1.
                 details = new DetectDetails();
-                details.time = EpochConverter.ConvertLongToDateTime(args.BackupTimeStamp);
-                details.Total = 1;
+                details.Register(EpochConverter.ConvertLongToDateTime(args.BackupTimeStamp));
                 processes.Add(key, details);
             }
 
@@ -130,13 +129,35 @@
 
         #region Inner Class
         /// <summary>
-        /// time is the start of the current one-minute window and Total is the number of events
-        /// counted since then.
+        /// Times of the counted events of one process, oldest first. Only events less than
+        /// CountingWindow older than the newest one are kept.
         /// </summary>
         class DetectDetails
         {
-            public DateTime time { get; set; }
-            public int Total { get; set; }
+            private readonly Queue<DateTime> times = new Queue<DateTime>();
+            private DateTime newest = DateTime.MinValue;
+
+            /// <summary>
+            /// Number of events in the window that ends at the newest event.
+            /// </summary>
+            public int Total => times.Count;
+
+            /// <summary>
+            /// Counts an event and drops the events that have left the window.
+            /// </summary>
+            public void Register(DateTime time)
+            {
+                // A late event counts as if it happened at the newest time. This keeps the
+                // queue ordered and never moves the window back.
+                if (time > newest)
+                    newest = time;
+
+                times.Enqueue(newest);
+
+                // The entry just added is never dropped, so the queue cannot become empty.
+                while (newest.Subtract(times.Peek()) >= CountingWindow)
+                    times.Dequeue();
+            }
         }
         #endregion
     }
